Paths whose stroke dash array holds a single number are drawn as solid lines, although in PDF one number means dashes and gaps of that same length. Rulings and borders that a document defines as dashed therefore look wrong. Such strokes should appear dashed with equal dashes and gaps. Empty arrays, a lone zero or negative entry, and longer arrays should draw as they do today.

When a path has a stroke, DrawPath copies its StrokeDashArray into dashArray and then tests whether dashArray.Length is greater than 1. Only arrays that pass that test become a custom dash pattern; the comment above the copy says outright that an empty or one-entry array draws a solid line. For an empty array that is right. For one entry it is not: PDF lets a dash array hold a single number, and the array is cycled, so that number serves as both the dash length and the gap length. It is a common compact way to write an evenly dashed line, and here it loses its dashes.

The smallest sound way to support it is to spell the shorthand out before the length test. A one-entry array becomes a two-entry array with the value repeated, and the existing branch takes it from there. I prefer this to relaxing the test to admit length 1, because then the pen would receive a one-element pattern and the result would depend on how GDI+ treats that. An explicit dash and gap leaves nothing to interpretation. It also means the value goes through the same handling as any longer array, so whatever units the model uses for dash lengths, [3] and [3, 3] must come out the same. I put the expansion in a small static helper, ExpandDashArray, so that the rule has a name and DrawPath keeps its shape.

Take [3]. Today the length is 1, the test fails and the line is solid. With the helper, dashArray is [3, 3], the length is 2, and the dashed branch runs. Now take [0]. A dash and a gap that are both zero describe no visible pattern, so a solid line is the sensible result. The helper only expands an entry greater than zero, so [0] comes back as it is, still fails the test and stays solid, exactly as now. A lone negative entry is invalid and follows the same route, which avoids handing the pen a negative length.

Arrays of two or more entries are returned untouched, including those with an odd count such as [4, 1, 2]. Cycling applies to those too, but they already reach the dashed branch, and altering their output is a separate question that I leave alone. The comment above the copy becomes false for one-entry arrays, so it has to change with the behaviour.

The effect reaches every route that draws pages: the page element and the pre-renderer both call DrawPage, and tile brushes draw their content through DrawContainer, so dashed strokes inside a pattern probably benefit as well. A test should render a thick horizontal stroke with [3] and with [3, 3] and expect identical bitmaps containing gaps, then check that an empty array and [0] both give an unbroken line, and that a two-entry array such as [4, 2] renders as before.

@@ -274,9 +274,9 @@
 
             if (path.Stroke != null)
             {
-                // Two or more entries become a custom dash pattern. An empty or one-entry array
-                // draws a solid line.
-                double[] dashArray = path.StrokeDashArray.ToArray();
+                // After expansion, two or more entries become a custom dash pattern. An empty array,
+                // or a single entry that is not positive, draws a solid line.
+                double[] dashArray = ExpandDashArray(path.StrokeDashArray.ToArray());
 
                 if (dashArray.Length > 1)
                 {
@@ -321,6 +321,23 @@
         }
 
         /// <summary>
+        /// A PDF dash array with a single entry uses that length for both the dashes and the gaps.
+        /// Example: [3] becomes [3, 3]. All other arrays are returned as they are.
+        /// </summary>
+        private static double[] ExpandDashArray(double[] dashArray)
+        {
+            // A lone zero or negative entry describes no visible pattern, so it is left alone and
+            // the caller draws a solid line.
+            if (dashArray.Length == 1 && dashArray[0] > 0)
+            {
+                double length = dashArray[0];
+                return new double[] { length, length };
+            }
+
+            return dashArray;
+        }
+
+        /// <summary>
         /// Draw glyph box.
         /// </summary>
         private void DrawGlyphsLayoutBox(GlyphsLayoutBox glyphBox, Graphics graphics)
